The sample kiosk answers for questionnaire 1 only ever say yes to the fever question and 2일 to the follow-up. The fixture also stores a "아니오" choice and a free-text question, "기타 증상", but no test can send either without writing its own JSON. Let tests ask for a no answer and for typed-in symptoms, while existing calls keep getting today's payload.

The fixture stores questionnaire 1 with three questions: the yes/no root "열이 있나요?", the detail question "며칠째인가요?" tied to the parent choice "예", and the direct-entry question "기타 증상", which hangs under question 1 without a parent choice. Answers returns one fixed string that covers a single path through this: "예" at the root and "2일" for the detail. The "아니오" branch and the free-text question are therefore set up but never reachable through the helper, and a test that wants them has to copy the nested JSON by hand.

I want Answers to take two optional arguments, fever and otherSymptom, rather than add a separate method for each case. The outer object is the same in every variant; only the root's result and the list of children differ, so one builder keeps that shape in one place. The tests call Answers() with no arguments and pass the result to SetQuestionnaire, so the defaults have to reproduce the present text character for character. Optional parameters keep those calls compiling as they are.

The two arguments are independent because the stored questions are. The detail question depends on "예", so a no answer must leave it out; "기타 증상" has no parent choice, so it can accompany either answer. Today the only result is a root with "예" and one child, index 2. With the new code Answers() gives that same string. Answers(false) gives a root whose Result is ["아니오"] and whose Childs is an empty array. Answers(false, "두통") keeps the "아니오" and carries one child, index 3, with Result ["두통"]. With fever left true and a symptom given, both children appear, 2 before 3.

Two details need care. The detail child writes its question type as the number 3, and I do not want to guess the matching number for direct entry, so I cast the Directly member that the stored question already uses; this relies on QuestionType being an enum, which the numeric value in the payload makes very probable. And typed text, unlike the fixed choices, can hold quotes, backslashes or line breaks, which would break a hand-built string, so a small private helper escapes those. It does not cover other control characters, which is enough for sample answers. I stay with string building because a serializer could reorder or reformat the default payload.

The payload repeats question texts and indexes from the stored bundles, and with a third question in it that coupling grows, so the comment above the bundles should say so. Tests that follow should pin that a no answer brings no detail answer with it, that typed symptoms come through under either root answer, and that a symptom containing a quote survives. How SetQuestionnaire treats an empty Childs array still has to be checked; that is precisely the kind of case this makes easy to write.

@@ -76,7 +76,8 @@
             Get<IQuestionnaireService>().MergeQuestionnaireService(new Questionnaire { PKID = "1", Title = "발열 문진" });
             var bundles = Get<IQuestionBundleService>();
             // Questionnaire 1 has a yes/no root with two children: question 2 is shown after "예",
-            // and question 3 is free text under question 1 with no parent choice.
+            // and question 3 is free text under question 1 with no parent choice. Answers repeats
+            // these texts and indexes, so a change here has to be made there too.
             bundles.MergeQuestionBundleService(new QuestionBundle { PKID = "1", QuestionType = AlromexKiosk_Manager_Common.CommonType.QuestionType.YesOrNO, Question = "열이 있나요?", Selections = { "예", "아니오" } });
             bundles.MergeQuestionBundleService(new QuestionBundle { PKID = "1", QuestionType = AlromexKiosk_Manager_Common.CommonType.QuestionType.YesDetail, QuestionIndex = 2, ParentQuestionIndex = 1, ParentChoice = "예", Question = "며칠째인가요?", Selections = { "1일", "2일" } });
             bundles.MergeQuestionBundleService(new QuestionBundle { PKID = "1", QuestionType = AlromexKiosk_Manager_Common.CommonType.QuestionType.Directly, QuestionIndex = 3, ParentQuestionIndex = 1, Question = "기타 증상" });
@@ -90,10 +91,32 @@
         /// </summary>
         public static T Get<T>() => KernelFactory.GetInstance<T>();
 
-        /// <summary>키오스크가 보내는 문진 답: 열이 있나요? 예 → 며칠째인가요? 2일</summary>
-        public static string Answers() =>
-            "[{\"QuestionBundle\":{\"PKID\":\"1\",\"Question\":\"열이 있나요?\",\"QuestionIndex\":1,\"Result\":[\"예\"],\"Childs\":[" +
-            "{\"Question\":\"며칠째인가요?\",\"ParentChoice\":\"예\",\"QuestionType\":3,\"QuestionIndex\":2,\"ParentQuestionIndex\":1,\"Result\":[\"2일\"]}]}}]";
+        /// <summary>키오스크가 보내는 문진 답. 기본값: 열이 있나요? 예 → 며칠째인가요? 2일</summary>
+        /// <param name="fever">false 이면 "아니오"로 답하고, "예"에 딸린 며칠째인가요? 는 보내지 않는다.</param>
+        /// <param name="otherSymptom">기타 증상에 직접 입력한 글. null 이면 그 문항을 보내지 않는다.</param>
+        public static string Answers(bool fever = true, string otherSymptom = null)
+        {
+            var childs = new List<string>();
+            if (fever)
+            {
+                childs.Add("{\"Question\":\"며칠째인가요?\",\"ParentChoice\":\"예\",\"QuestionType\":3,\"QuestionIndex\":2,\"ParentQuestionIndex\":1,\"Result\":[\"2일\"]}");
+            }
+            // No ParentChoice: the free text goes with either answer to question 1.
+            if (otherSymptom != null)
+            {
+                childs.Add("{\"Question\":\"기타 증상\",\"QuestionType\":" + (int)AlromexKiosk_Manager_Common.CommonType.QuestionType.Directly +
+                    ",\"QuestionIndex\":3,\"ParentQuestionIndex\":1,\"Result\":[" + JsonText(otherSymptom) + "]}");
+            }
+
+            return "[{\"QuestionBundle\":{\"PKID\":\"1\",\"Question\":\"열이 있나요?\",\"QuestionIndex\":1,\"Result\":[" +
+                JsonText(fever ? "예" : "아니오") + "],\"Childs\":[" + string.Join(",", childs) + "]}}]";
+        }
+
+        /// <summary>
+        /// Quotes a value for Answers; escapes backslashes, quotes and line breaks only.
+        /// </summary>
+        private static string JsonText(string text) =>
+            "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 
         /// <summary>
         /// Only the KA rows of PCINFO are deleted; the admin tables stay until the next run drops
